When client synchronisation or the client drop-down goes wrong, the logs say almost nothing useful. A failed bulk upsert logs only the exception text, under a label that does not match the method, and gives no hint of which client row broke the batch. A clients API call that reports failure is not logged at all, and a missing response shows up only as a bare null-reference message. A broken row while building the drop-down options is swallowed silently. Each of these failures should leave a log entry that says what failed and where. Return values must stay exactly as they are today.

This class has three paths that swallow their own failures: the bulk upsert, the API fetch and the option-set builder. They return -1, an empty response or a partial list. That is a deliberate contract, and the main form's sync and the fetch dialog rely on it, so nothing here should start throwing. The trouble is what each path leaves behind when it fails. The point of swallowing an error is that the log carries the diagnosis instead, and today the log carries very little.

In BulkInsertUpdateClientSqlite, the catch sets iRtn to -1 and calls CommonMethods.LogError(ex.Message, "Client.BulkInsert()", false). Every upsert runs inside one transaction and is rolled back as a unit, so one bad client makes the whole batch disappear. Even so, the log entry does not say which client it was, how far through the list the loop got, or that nothing was saved. The source label "Client.BulkInsert()" also names neither the class nor the method. For GetClients the label follows the Clients.MethodName() pattern, so this one is the outlier.

I want the catch to know where the loop was, so the tracking has to live outside the try. I declare iRowIndex, starting at -1, and oCurrentClientId next to iRtn. At the top of each pass of the foreach, the index advances and the current ClientID is recorded. If the instance itself is null, the ClientID is reset to null instead of keeping the previous row's value, which would point the reader at the wrong client. The catch then builds a message with a row position (index plus one, so it reads naturally), the list count, the ClientID, the note that no rows from this batch were saved, and the original exception text. If the failure happens before the first row, for example at BeginTransaction, iRowIndex is still -1. In that case the row clause is left out and clientlist.Count is never evaluated. That matters when clientlist is null, because then the foreach itself throws before any row is tracked.

Take a list of three clients with IDs 7, 8 and 9, and suppose the second write throws. Today the log holds just the exception message under "Client.BulkInsert()". With the new lines it reads "Client upsert failed at row 2 of 3 (ClientID 8); no rows from this batch were saved: " followed by that message, under "Clients.BulkInsertUpdateClientSqlite()". The -1 return is unchanged.

GetClients has two gaps. When objData.Success is false, the code falls through and returns the empty list, and nothing is logged anywhere. The sync in the main form has already deleted the local table before the fetch, then writes zero clients, and nobody can tell why the drop-down is empty. When DOSApi.Execute hands back null, which probably happens on an empty or undeserialisable reply, the Success check throws a NullReferenceException. The only trace is the generic null-reference text. I split these into explicit branches: a null response is logged as "no response", and a response that is not successful is logged as "reported failure". Both note that an empty list is being returned. The successful branch still assigns clData = objData, so callers get exactly what they get today.

I could have thrown from those branches and let the existing catch log them, but that would make an expected outcome look like a crash. It would also mix it with real exceptions. Logging in place is clearer. The catch itself gains context too: it now states that fetching clients failed and which maxRecords value was requested, since the main form asks for 10000 and a size-related failure is plausible. I deliberately do not put the endpoint constant or the user id into the text.

GetClientsOptionSetToSqlite ends with catch (Exception) { }, which is the worst of the three. If a stored ClientID is empty or not numeric, Convert.ToInt32 throws. The drop-down then quietly stops at that row, and nothing at all is recorded. I track iRowIndex and the raw ClientID text of the row being converted, using variables declared before the try. The catch now logs the row position, that raw value, how many client entries were built before the stop (the list count minus the fixed "Client" entry), and the exception message.

For example, take stored rows whose second ClientID is an empty value. Today the list returns "Client" plus the first client, and nothing is logged. With the change the list is identical, and the log gains "Building client options stopped at row 2 (ClientID '') after 1 client entries: " plus the format error's message. The comment after the catch claims errors are swallowed. It has to say they are logged but not rethrown, because that is what the code now does.

DeleteClientToSqlite stays as it is. It is the one method documented as letting exceptions through, and the header comment depends on that. The return values, the fixed first option, the duplicate-suffix logic and the SQL all stay untouched. Only log text and labels change. That includes the bulk-insert source label, and anyone filtering logs on "Client.BulkInsert()" would notice that.

A test should pin down that BulkInsertUpdateClientSqlite still returns -1 and leaves the table unchanged when a mid-list row fails. It should also check that GetClients returns a non-null, empty Clients list both for a null response and for a response that is not successful. For the option-set method, a test should seed a row with a non-numeric ClientID and assert that the list stops at the entries built so far and still begins with "Client". Where the logger can be observed, the message should name the failing row.

@@ -35,6 +35,10 @@
         public int BulkInsertUpdateClientSqlite(List<ClientModel> clientlist)
         {
             int iRtn = 0;
+            // Tracks the row being written so a failure can be logged against the client that
+            // caused it rather than only the exception text.
+            int iRowIndex = -1;
+            object oCurrentClientId = null;
             using (SQLiteConnection  oSqliteCon = Connections.GetSqliteConnection())
             {
                 try
@@ -55,6 +59,9 @@
 
                             foreach (var instance in clientlist)
                             {
+                                iRowIndex++;
+                                oCurrentClientId = instance != null ? (object)instance.ClientID : null;
+
                                 var oSqliteParamsList = new List<SQLiteParameter>();
 
                                 //Check whether client already exist or not
@@ -135,7 +142,11 @@
                     // The failure is logged and not rethrown, and -1 is what tells the caller it
                     // happened.
                     iRtn = -1;
-                    CommonMethods.LogError(ex.Message, "Client.BulkInsert()", false);
+                    string sErrMessage = "Client upsert failed";
+                    if (iRowIndex >= 0)
+                        sErrMessage += " at row " + (iRowIndex + 1) + " of " + clientlist.Count + " (ClientID " + (oCurrentClientId ?? "(none)") + ")";
+                    sErrMessage += "; no rows from this batch were saved: " + ex.Message;
+                    CommonMethods.LogError(sErrMessage, "Clients.BulkInsertUpdateClientSqlite()", false);
                 }
                 finally
                 {
@@ -187,16 +198,26 @@
                 dic.Add("maxRecords", maxRecords);
 
                 ClientsListResponse objData = DOSApi.Execute<ClientsListResponse>(CommonMethods.GET_CLIENTS, Method.GET, "", dic);   
-                if (objData.Success)
+                if (objData == null)
+                {
+                    // An empty or unreadable reply would otherwise surface as a bare null reference
+                    // error from the Success check.
+                    CommonMethods.LogError("Clients API returned no response; returning an empty client list.", "Clients.GetClients()", false);
+                }
+                else if (objData.Success)
                 {
                     clData = objData;
                 }
+                else
+                {
+                    CommonMethods.LogError("Clients API reported failure; returning an empty client list.", "Clients.GetClients()", false);
+                }
 
                 
             }
             catch (Exception ex)
             {
-                string sErrMessage = ex.Message;
+                string sErrMessage = "Fetching clients from the API failed (maxRecords " + maxRecords + "): " + ex.Message;
                 CommonMethods.LogError(sErrMessage, "Clients.GetClients()", false);
             }
 
@@ -223,6 +244,9 @@
             // Inserting System Data at First Index
             lstOptSets.Insert(0, os);
 
+            int iRowIndex = -1;
+            string sRowClientId = null;
+
             try
             {
                 SQLiteParameter[] oSqliteParams = new SQLiteParameter[] { };
@@ -232,6 +256,8 @@
                 int iCount = 0;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    iRowIndex = i;
+                    sRowClientId = Convert.ToString(dt.Rows[i]["ClientID"]);
                     OptionSet instance = new OptionSet();
                     if (lstOptSets.Any(a => a.Value == dt.Rows[i]["ClientName"].ToString()))
                     {
@@ -247,12 +273,17 @@
                     lstOptSets.Add(instance);
                 }
             }
-            catch (Exception)
-            {
-            }
-
-            // Errors while reading or converting rows are swallowed, so the list may stop partway,
-            // but it always holds at least the fixed first entry.
+            catch (Exception ex)
+            {
+                string sErrMessage = "Building client options stopped";
+                if (iRowIndex >= 0)
+                    sErrMessage += " at row " + (iRowIndex + 1) + " (ClientID '" + sRowClientId + "')";
+                sErrMessage += " after " + (lstOptSets.Count - 1) + " client entries: " + ex.Message;
+                CommonMethods.LogError(sErrMessage, "Clients.GetClientsOptionSetToSqlite()", false);
+            }
+
+            // Errors while reading or converting rows are logged but not rethrown, so the list may
+            // stop partway, but it always holds at least the fixed first entry.
             return lstOptSets;
         }
 
